Make failures around the leave call easier to diagnose and cleaner. Today Instance can hand back null although its type promises an object, so the fault shows up later at whoever uses it. It should fail on the spot, with an error saying the Java singleton is missing. A listener that is not a Java object causes a bare cast error. It should stay an InvalidCastException, but state the requirement and the offending type. Also, if converting one string argument fails, the Java strings already created are not released. They should be. A null listener must still be accepted.

ServiceLeave and Instance are the points where managed values cross into Java, and three failures at that crossing are handled poorly. One hides a missing object, one reports a bad argument without useful detail, and one skips cleanup. They belong together because each happens before serviceLeave runs, where the managed side still knows exactly what went wrong.

Instance reads the static field and passes its handle to GetObject, then puts a null-forgiving operator on the result. That operator only quiets the compiler; it checks nothing at run time. When the field holds a null reference, GetObject gives null for the zero handle and the property returns it under a non-nullable type. The caller then gets a NullReferenceException at its first member access, which says nothing about INSTANCE. A null field should be rare, probably limited to reading it while the Java class is still initialising, but that is precisely when a clear message helps.

I replace the operator with a null-coalescing throw of InvalidOperationException. With a null field, Instance gives null under the present lines; under the new ones it throws with the text "The Java static field INSTANCE of OpenViduApi is null, so there is no singleton to wrap." With a valid field the same GetObject expression supplies the result. Making the property nullable would be the other honest option, but it pushes a check onto every caller for a state none of them can repair. The cost is that code testing Instance against null would now meet an exception, so the documentation has to state it.

The listener problem sits in the expression that fills the second argument. Null becomes IntPtr.Zero, and anything else is cast straight to Java.Lang.Object. The parameter is typed as an interface, so the compiler accepts a class that implements it without that base, and the cast then fails at run time. The runtime's message concerns two types and does not say that this is a rule about listeners given to ServiceLeave. Someone implementing the interface for the first time could easily read it as a fault in the binding.

I move that decision into a small private helper with three outcomes: zero for null, the handle for a Java.Lang.Object, and an InvalidCastException otherwise. Take a class called LeaveHandler that implements the interface on a plain managed base. The present cast throws a generic conversion error. The new message reads "The listener passed to ServiceLeave must derive from Java.Lang.Object, but its type is LeaveHandler.", with a namespace in front of the name if the class has one. ArgumentException would describe the mistake a little better, but anyone catching the failure today catches InvalidCastException, and the gain is in the wording, so I keep the type.

The cleanup gap comes from where the strings are made. All three NewString calls stand ahead of the try block, while the finally block that deletes their references only protects what is inside it. The comment above them promises release if the Java call throws, which is true, but it is silent about a failure during conversion. Suppose URL is "session/leave", transactionData is a very large payload, and allocating its Java string fails. The reference for "session/leave" already exists, the try has not been entered, and nothing here deletes it. On a thread attached to Java for a long time, such a reference can linger and take up local reference capacity.

Declaring the three handles as IntPtr.Zero first and assigning them inside the try closes that gap. In the same example, native_URL holds a real reference when the second conversion throws, the other two are still zero, and finally runs over all three. Deleting a zero handle is harmless, and the method already relies on that, because NewString yields zero for a null string. That is why I add no conditions around the deletes, only a short comment. Nesting a separate try for each string would also work, but it would bury a simple call under three levels of cleanup.

Order matters a little. I resolve the listener before any string is created, so a refused listener leaves nothing to free. The result is a raw handle held across the conversions and the call, which is safe only while the managed peer stays alive. The KeepAlive in the finally block covers this, since it still refers to the listener after the try body has finished or failed. If both the listener and a string conversion would fail, the listener error now wins, which seems the more useful one to see.

I deliberately leave exceptions thrown by the Java method alone. Wrapping them would change what callers catch and could obscure the Java type, and they already carry their own description. I also do not reject null strings, because whether serviceLeave accepts them is for the Java side to decide.

Tests need an Android runtime, since every path touches JNI. They should pin that a null listener still reaches Java as a null reference, that a proper Java listener is passed by its handle, and that a plain managed listener raises InvalidCastException with its type name in the message and without invoking serviceLeave. The null singleton and the failed conversion are hard to provoke on demand, so those two probably rest on careful review.

@@ -3,6 +3,10 @@
  * converts its string arguments into Java strings, passes the listener's handle, and invokes the
  * Java method directly. Results come back later through the IListenerLeave callbacks defined
  * alongside it.
+ *
+ * Failures found before the Java method runs are reported from here: a missing singleton and a
+ * listener that Java cannot hold each get a message of their own. Exceptions thrown by the Java
+ * method itself are passed on as they are.
  */
 using Android.Runtime;
 using Java.Interop;
@@ -18,9 +22,13 @@
         /// Reads the Java static field INSTANCE on every access and wraps it. TransferLocalRef
         /// gives the returned local reference to the wrapper.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The Java field holds null, so there is no object to wrap.
+        /// </exception>
         [global::Android.Runtime.Register("INSTANCE")]
         public static global::Com.Melnodex.Dobbackend.Openvidu.OpenViduApi Instance =>
-                global::Java.Lang.Object.GetObject<global::Com.Melnodex.Dobbackend.Openvidu.OpenViduApi>(_members.StaticFields.GetObjectValue("INSTANCE.Lcom/melnodex/dobbackend/openvidu/OpenViduApi;").Handle, JniHandleOwnership.TransferLocalRef)!;
+                global::Java.Lang.Object.GetObject<global::Com.Melnodex.Dobbackend.Openvidu.OpenViduApi>(_members.StaticFields.GetObjectValue("INSTANCE.Lcom/melnodex/dobbackend/openvidu/OpenViduApi;").Handle, JniHandleOwnership.TransferLocalRef)
+                ?? throw new InvalidOperationException($"The Java static field INSTANCE of {nameof(OpenViduApi)} is null, so there is no singleton to wrap.");
 
         internal static IntPtr class_ref
         {
@@ -57,22 +65,33 @@
         //     URL to invoke the service
         //
         //   listener:
-        //     Listener for communication with the service
+        //     Listener for communication with the service. Null is passed on as a null reference;
+        //     any other listener must derive from Java.Lang.Object.
+        //
+        // Exceptions:
+        //
+        //   InvalidCastException:
+        //     The listener does not derive from Java.Lang.Object. The message names its type, and
+        //     the Java method is not called.
         [global::Android.Runtime.Register("serviceLeave", "(Ljava/lang/String;Lcom/melnodex/dobbackend/openvidu/ServiceControllerListener$ListenerLeave;Ljava/lang/String;Ljava/lang/String;)V", "")]
         public unsafe void ServiceLeave(global::System.String URL, global::Com.Melnodex.Dobbackend.Openvidu.IServiceControllerListener.IListenerLeave listener, global::System.String transactionData, global::System.String requestMethod)
         {
-            // Each NewString creates a local reference, which the finally block frees whether or
-            // not the Java call throws.
-            IntPtr native_URL = JNIEnv.NewString(URL);
-            IntPtr native_transactionData = JNIEnv.NewString(transactionData);
-            IntPtr native_requestMethod = JNIEnv.NewString(requestMethod);
+            // Resolved before any Java string exists, so a refused listener leaves nothing to free.
+            IntPtr native_listener = GetListenerHandle(listener);
+            // Each NewString creates a local reference. They are created inside the try block, so
+            // the finally block frees those already made when a later one fails, as well as when
+            // the Java call throws.
+            IntPtr native_URL = IntPtr.Zero;
+            IntPtr native_transactionData = IntPtr.Zero;
+            IntPtr native_requestMethod = IntPtr.Zero;
             try
             {
+                native_URL = JNIEnv.NewString(URL);
+                native_transactionData = JNIEnv.NewString(transactionData);
+                native_requestMethod = JNIEnv.NewString(requestMethod);
                 JniArgumentValue* __args = stackalloc JniArgumentValue[4];
                 __args[0] = new JniArgumentValue(native_URL);
-                // A null listener is sent to Java as a null reference; any other listener must be
-                // a Java.Lang.Object so its handle can be read.
-                __args[1] = new JniArgumentValue((listener == null) ? IntPtr.Zero : ((global::Java.Lang.Object)listener).Handle);
+                __args[1] = new JniArgumentValue(native_listener);
                 __args[2] = new JniArgumentValue(native_transactionData);
                 __args[3] = new JniArgumentValue(native_requestMethod);
                 // Nonvirtual invocation calls OpenViduApi's own serviceLeave directly, with no
@@ -81,6 +100,8 @@
             }
             finally
             {
+                // A string that was null or never created is IntPtr.Zero here, and deleting that
+                // is harmless.
                 JNIEnv.DeleteLocalRef(native_URL);
                 JNIEnv.DeleteLocalRef(native_transactionData);
                 JNIEnv.DeleteLocalRef(native_requestMethod);
@@ -90,6 +111,24 @@
             }
         }
 
+        /// <summary>
+        /// Gives the handle to send to Java for a listener. A null listener becomes a null
+        /// reference; any other listener must be a Java.Lang.Object so its handle can be read.
+        /// The caller keeps the listener alive for as long as it uses the handle.
+        /// </summary>
+        static IntPtr GetListenerHandle(global::Com.Melnodex.Dobbackend.Openvidu.IServiceControllerListener.IListenerLeave listener)
+        {
+            if (listener == null)
+            {
+                return IntPtr.Zero;
+            }
+            if (listener is global::Java.Lang.Object peer)
+            {
+                return peer.Handle;
+            }
+            throw new InvalidCastException($"The listener passed to {nameof(ServiceLeave)} must derive from Java.Lang.Object, but its type is {listener.GetType().FullName}.");
+        }
+
         static readonly JniPeerMembers _members = new XAPeerMembers("com/melnodex/dobbackend/openvidu/OpenViduApi", typeof(OpenViduApi));
     }
 }
